SaveToJson is one long method. Several of its loops are bounded by a counter, or by the length of a different array, rather than by the array they index: the alba, wealth, company, skill, farm, plant and dance loops. The rules that keep those lists loadable only live in comments inside that method. The ordering rule that `_answerLoad` runs before the Ssah counters are read is also only a comment in the middle of it. A loader author, or anyone reordering the method, can easily miss or break them.

Each of these rule-bearing sections should stand on its own and be easy to find. The saved JSON, the field order and the public surface must stay exactly as they are.

SaveToJson builds one CloudParserData from live DataMgr values and serializes it. Most of its lines are simple scalar copies with a cast, but a handful of loops carry rules that a loader must reproduce exactly.

The alba loop runs to alba.numberOf, not to drawing.Length. The wealth loops run over wealth.column and wealth.row into paired state and cost lists. The company loop runs to numberOfCompany and fills three parallel lists. The skill loop is bounded by skillLevel.Length but also indexes startCoolTime. The farm loop runs to ArmyNumber rather than to the length of farm.data. The plant loop runs to mymoney.numberOf and fills two parallel lists. The dance loop starts at 1, so list position k maps to dance index k + 1.

Each of these rules is described only by a comment sitting above an anonymous for loop, in the middle of a method of well over a hundred lines.

The same goes for the one ordering constraint the file header names: `DataMgr.Instance._answerLoad()` has to run before the Ssah fields are read. Today that is enforced by a comment asking people to "keep that order when moving lines in this area". Nothing ties the call and the four reads together. The comment also admits the area is one where lines get moved.

I want each rule-bearing section to become a named private method of this class, holding the loop and the comment that explains it. SaveToJson then calls those methods at exactly the points where the loops used to run. This gives seven writers: WriteAlbaLevels, WriteWealth, WriteCompanies, WriteSkills, WriteFarmStates, WritePlants and WriteDance. An eighth, WriteSsahCounters, holds the `_answerLoad` call together with the four Ssah reads. Once the call and the reads share a method body, nobody can move one without the other, and the ordering rule no longer depends on a reader noticing a comment.

The code suggests other groupings. One option is one helper per DataMgr owner: main, town, option. That would have to move every scalar copy too. It would also interleave badly, because main and town reads alternate throughout the method. Preserving the read order, which matters because of `_answerLoad`, would need many small helpers anyway.

Another option is to extract every loop, including the plain flag and count loops for menus, bank, donate, quest, doll and fish. The menu, bank, donate, quest and doll loops are bounded by the length of the very array they read, and the fish loop runs to usingItemMapCount with each position as its key, so they carry no rule a loader could get wrong. Wrapping them would only make the method longer to navigate. I keep them inline and extract only the loops whose bounds or pairing are not self-evident, plus the ordering pair.

The order of reads and writes is the main thing to preserve. Each helper is called at the exact spot where its loop stood, so the sequence of DataMgr reads and CloudParserData list appends is unchanged. The company loop still runs before the country loop. The farm states are still written before selectClothID, and the plants after it. WriteDance also carries the isBuyAllDance assignment, because that line sat between the dance loop and `_answerLoad`. Keeping it inside the helper keeps it before the `_answerLoad` call.

The dance-index lines d_CheckAlbaGroupDanceBought and d_CheckAlbaGroupDanceApply are read after the device language. They stay inline at the end, after WriteSsahCounters, exactly where they were.

Since JsonUtility writes fields in declaration order and list entries in append order, the JSON string does not change for any DataMgr state. Take alba.numberOf of 3 with a drawing array of length 5. Today albaLevelArr gets the levels of drawing[0], drawing[1] and drawing[2]. WriteAlbaLevels runs the same loop and yields the same three entries.

Take danceCnt of 4. Today d_CheckItBuyDance1, d_CheckItBuyDance2 and d_CheckItUsedDance each receive the values at indices 1, 2 and 3, and isBuyAllDance follows. WriteDance produces the same three entries per list and then the same flag.

Exceptions behave the same way. A numberOf larger than drawing, or a startCoolTime shorter than skillLevel, still throws an index error. It now comes from inside the helper instead of directly from SaveToJson, but it propagates out of SaveToJson just as before. I am deliberately not clamping any bound. A clamped list would be shorter than the count the loader probably expects, and that would turn a failed save into a silently truncated one. That is a separate decision from this restructuring.

The helpers are private instance methods taking the CloudParserData being filled. The class holds no state, so an instance method is as good as a static one and matches the existing public method. The public surface is unchanged: the parameterless constructor and SaveToJson with its string result. The controller that creates `new CloudSaveSerializer()` keeps working without change.

The comments move with their loops. The wealth pairing note and the per-column example now sit on WriteWealth, and the company, skill, farm and plant explanations sit on their own methods, in the same words, while the dance explanation on WriteDance gains a note that isBuyAllDance is read last, before _answerLoad runs.

The old Ssah comment spoke of "the reads below" and of moving lines "in this area". Both are untrue once the reads live in WriteSsahCounters, so it becomes a comment on that method explaining why the call and the reads are kept together. The comment also states where SaveToJson calls it.

The file header still says the only required order is `_answerLoad` before the Ssah counters. I extend it to say where that is now kept, and that the rule-bearing lists have their own Write helpers called in the order of the fields they fill. The SaveToJson summary gains one sentence pointing a loader author at those helpers.

A test should pin down equivalence. For a fixed DataMgr and CartoonMgr state, the JSON returned should be identical to what the current method returns, including a state where numberOf is smaller than the drawing array and a danceCnt greater than 1.

A second test should give `_answerLoad` an observable effect on the Ssah counters and check that d_TotalPlay and the other three fields reflect the value after the call. That is the property WriteSsahCounters exists to guarantee.

A third check should confirm that the out-of-range cases still throw rather than saving a shorter list.

@@ -5,7 +5,10 @@
  * float, turns bool arrays into 0/1 lists and flattens nested arrays into lists of small list
  * objects. It then serializes that object with JsonUtility. The class holds no state of its own,
  * so each call builds a fresh object. The only required order is that _answerLoad runs before the
- * Ssah counters are read.
+ * Ssah counters are read; WriteSsahCounters keeps the call and those reads together.
+ *
+ * Lists whose bounds or pairing carry a rule that a loader has to mirror are written by their own
+ * private Write helpers below SaveToJson, called in the same order as the fields they fill.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Each list is filled in index order, so a value's position in a saved list equals its index
     /// in the source array. Any loader must read the lists back in that same order and with the
-    /// same bounds. Each cast matches the type of the CloudParserData field it fills.
+    /// same bounds. Each cast matches the type of the CloudParserData field it fills. The lists
+    /// with non-obvious bounds or pairing are filled by the Write helpers that follow this method.
     /// </summary>
     public string SaveToJson() {
         CloudParserData data = new CloudParserData();
@@ -41,13 +45,157 @@
         }
         data.introActive = DataMgr.Instance.main.introActive;
         data.beggarLevel = (int)DataMgr.Instance.main.beggar.outcome.level;
-        // The loop is bounded by alba.numberOf, not by drawing.Length. So only the first numberOf
-        // entries are saved, and a numberOf larger than the array would throw.
+        WriteAlbaLevels(data);
+
+        WriteWealth(data);
+        WriteCompanies(data);
+        for (int i = 0; i < DataMgr.Instance.main.country.numberOfCountry; i++) {
+            data.countryArr.Add((int)DataMgr.Instance.main.country.dataCountry[i].state);
+        }
+
+        data.countryTotalTax = (double)DataMgr.Instance.main.country.totalTax;
+
+        data.isGoFacebook = DataMgr.Instance.main.option.isGoFacebook;
+        data.isInviteFriends = DataMgr.Instance.main.option.isInviteFriends;
+
+        data.townTotalDay = (int)DataMgr.Instance.town.TotalDay;
+        data.townCurrentDay = (int)DataMgr.Instance.town.CurrentDay;
+        data.townCurrentTime = (int)DataMgr.Instance.town.CurrentTime;
+        data.cafeRepeatNum = (int)DataMgr.Instance.town.cafeRepeatNum;
+        data.martialGymAttendNum = (int)DataMgr.Instance.town.martialGymAttendNum;
+        data.martialBelt = (int)DataMgr.Instance.town.martialBelt;
+
+        for (int i = 0; i < DataMgr.Instance.town.menuLock.Length; i++) {
+            data.isMenuLockArr.Add(DataMgr.Instance.town.menuLock[i] == true ? 1 : 0);
+        }
+
+        for (int i = 0; i < DataMgr.Instance.town.menuDoneArr.Length; i++) {
+            data.isMenuDoneArr.Add(DataMgr.Instance.town.menuDoneArr[i] == true ? 1 : 0);
+        }
+
+        data.extraPoint = (int)DataMgr.Instance.town.buffPoint.extraPoint;
+        data.tabBuffPoint = (int)DataMgr.Instance.town.buffPoint.tabBuffPoint;
+        data.secondsBuffPoint = (int)DataMgr.Instance.town.buffPoint.secondsBuffPoint;
+        data.rewardBuffPoint = (int)DataMgr.Instance.town.buffPoint.rewardBuffPoint;
+
+        for (int i = 0; i < DataMgr.Instance.town.buffPoint.beggarItem.Length; i++) {
+            data.beggarItemArr.Add((int)DataMgr.Instance.town.buffPoint.beggarItem[i].count);
+        }
+
+        for (int i = 0; i < DataMgr.Instance.town.buffPoint.isWallArr.Length; i++) {
+            // Unlike the menu and bank flags, the wall values are copied as they are, with no 0/1
+            // conversion.
+            data.isWallArr.Add(DataMgr.Instance.town.buffPoint.isWallArr[i]);
+        }
+
+        data.isSoldOut = DataMgr.Instance.town.loaded.isSoldOut;
+
+        for (int i = 0; i < DataMgr.Instance.town.donate.data.Length; i++) {
+            data.donateArr.Add((int)DataMgr.Instance.town.donate.data[i].level);
+        }
+
+        data.buyFood = DataMgr.Instance.town.donate.buyFood;
+        data.donateFreeLevel = (int)DataMgr.Instance.town.donate.foodFreeLevel;
+        data.donatePoint = (int)DataMgr.Instance.town.donate.point;
+
+        data.totalDeposit = (double)DataMgr.Instance.town.money.totalDeposit;
+        data.interestRate = (double)DataMgr.Instance.town.money.time;
+        data.enterBankCount = (int)DataMgr.Instance.town.money.enterBankCount;
+        
+        for (int i = 0; i < DataMgr.Instance.town.money.data.Length; i++) {
+            data.bankArr.Add(DataMgr.Instance.town.money.data[i].trueCheck ? 1 : 0);
+        }
+
+        data.leagueOverwatchLegendBestScore = (int)DataMgr.Instance.town.gameData.leagueOverwatchLegendBestScore;
+        data.findCoinBestScore = (int)DataMgr.Instance.town.gameData.findCoinBestScore;
+        data.findCostBestTime = (int)DataMgr.Instance.town.gameData.findCostBestTime;
+        data.matchGameBestTime = (int)DataMgr.Instance.town.gameData.matchGameBestTime;
+        data.startSleepTime = DataMgr.Instance.town.inBed.startSleepTime.ToString("btn_wealthArr");
+
+        WriteSkills(data);
+
+        for (int i = 0; i < DataMgr.Instance.option.quest.data.Length; i++) {
+            data.questLevel.Add((int)DataMgr.Instance.option.quest.data[i].currentLevel);
+        }
+
+        data.parkGameBestScore = (float)DataMgr.Instance.town.parkGameBestScore;
+        data.attendanceRecordImpossible = DataMgr.Instance.option.attendance.recordImpossible;
+        data.attendanceDay = (int)DataMgr.Instance.option.attendance.day;
+
+        // saveTime is assigned only when the value's default ToString is non-empty. Otherwise
+        // data.saveTime keeps whatever value CloudParserData starts it with. The startTime and
+        // eventTime blocks below follow the same pattern.
+        if (DataMgr.Instance.option.attendance.saveTime.ToString() != string.Empty) {
+            data.saveTime = DataMgr.Instance.option.attendance.saveTime.ToString("Limited edition pen");
+        }
+
+        data.cashPerTabLevel = (int)DataMgr.Instance.main.adventure.cashPerTabLevel;
+        data.cashPerSecondsLevel = (int)DataMgr.Instance.main.adventure.cashPerSecondsLevel;
+
+        WriteFarmStates(data);
+
+        data.selectClothID = DataMgr.Instance.town.farm.selectClothID;
+
+        WritePlants(data);
+
+        data.firstInFarm = DataMgr.Instance.town.firstInFarm;
+
+        if (DataMgr.Instance.main.startTime.ToString() != string.Empty) {
+            data.startTime = DataMgr.Instance.main.startTime.ToString("Text");
+        }
+
+        data.firstPurchase = DataMgr.Instance.main.firstPurchase;
+
+        for (int i = 0; i < DataMgr.Instance.main.eventPurchaseArray.Length; i++) {
+            data.eventPurchaseArray.Add(DataMgr.Instance.main.eventPurchaseArray[i]);
+        }
+
+        if (DataMgr.Instance.main.eventTime.ToString() != string.Empty) {
+            data.eventTime = DataMgr.Instance.main.eventTime.ToString("一万亿储存");
+        }
+
+        data.eventNum = DataMgr.Instance.main.eventNum;
+
+        for (int i = 0; i < DataMgr.Instance.main.doll.dollarr.Length; i++) {
+            data.dollArr.Add((int)DataMgr.Instance.main.doll.dollarr[i]);
+        }
+
+        // Key i is looked up for i from 0 to usingItemMapCount minus 1. The position of each count
+        // in FishesCount is therefore its fish key.
+        for (int i = 0; i < DataMgr.Instance.m_DataFish.usingItemMapCount; i++) {
+            data.FishesCount.Add(DataMgr.Instance.m_DataFish.GetFishCountByKey(i));
+        }
+
+        data.MadeFoodCount = DataMgr.Instance.m_DataFish.madeFoodCount;
+
+        Debug.Log("[王子]: 俺がお前よりずっと金持ちだ。\n俺はお城と広い土地を持ってる。\n[社長ベガー]: それ、いくら？\n[王子]: 金では１０兆も超えるぞ！\n[社長ベガー]: へぇ～俺が買っちゃおうか？\n[王子]: げっ...");
+
+        WriteDance(data);
+
+        WriteSsahCounters(data);
+        // The device language and its default flag are saved along with the progress fields, from
+        // the Localization class and its singleton instance.
+        data.d_DeviceLanguage = Localization.GetDeviceLanguage();
+        data.d_DeviceLanguageisDefault = Localization.Instance.DeviceLanguageisDefault;
+        data.d_CheckAlbaGroupDanceBought = DataMgr.Instance.main.dance.isBuyAlbaGroupDanceIndex;
+        data.d_CheckAlbaGroupDanceApply = DataMgr.Instance.main.dance.isUsingAlbaGroupDanceIndex;
+
+        // JsonUtility.ToJson writes the fields Unity can serialize, including the nested list
+        // objects, as one compact JSON string, because prettyPrint is off by default.
+        string json = JsonUtility.ToJson(data);
+        return json;
+    }
+
+    // The loop is bounded by alba.numberOf, not by drawing.Length. So only the first numberOf
+    // entries are saved, and a numberOf larger than the array would throw.
+    private void WriteAlbaLevels(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.main.alba.numberOf; i++) {
             data.albaLevelArr.Add((int)DataMgr.Instance.main.alba.drawing[i].level);
         }
-
-        // The two lists in each WealthList stay the same length and pair up by position.
+    }
+
+    // The two lists in each WealthList stay the same length and pair up by position.
+    private void WriteWealth(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.main.wealth.column; i++) {
             WealthList nowData = new WealthList();
             // Each column yields one WealthList holding row entries. For example, column 2 and row
@@ -60,151 +208,48 @@
 
             data.wealthListArr.Add(nowData);
         }
-        // Three parallel lists get one entry per company each. Index i in companyArr,
-        // companyCostArr and investLevelArr always refers to the same company.
+    }
+
+    // Three parallel lists get one entry per company each. Index i in companyArr,
+    // companyCostArr and investLevelArr always refers to the same company.
+    private void WriteCompanies(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.main.company.numberOfCompany; i++) {
             data.companyArr.Add((int)DataMgr.Instance.main.company.titunum[i].state);
             data.companyCostArr.Add((double)DataMgr.Instance.main.company.titunum[i].currentCost);
             data.investLevelArr.Add((int)DataMgr.Instance.main.company.investLevel[i]);
         }
-        for (int i = 0; i < DataMgr.Instance.main.country.numberOfCountry; i++) {
-            data.countryArr.Add((int)DataMgr.Instance.main.country.dataCountry[i].state);
-        }
-
-        data.countryTotalTax = (double)DataMgr.Instance.main.country.totalTax;
-
-        data.isGoFacebook = DataMgr.Instance.main.option.isGoFacebook;
-        data.isInviteFriends = DataMgr.Instance.main.option.isInviteFriends;
-
-        data.townTotalDay = (int)DataMgr.Instance.town.TotalDay;
-        data.townCurrentDay = (int)DataMgr.Instance.town.CurrentDay;
-        data.townCurrentTime = (int)DataMgr.Instance.town.CurrentTime;
-        data.cafeRepeatNum = (int)DataMgr.Instance.town.cafeRepeatNum;
-        data.martialGymAttendNum = (int)DataMgr.Instance.town.martialGymAttendNum;
-        data.martialBelt = (int)DataMgr.Instance.town.martialBelt;
-
-        for (int i = 0; i < DataMgr.Instance.town.menuLock.Length; i++) {
-            data.isMenuLockArr.Add(DataMgr.Instance.town.menuLock[i] == true ? 1 : 0);
-        }
-
-        for (int i = 0; i < DataMgr.Instance.town.menuDoneArr.Length; i++) {
-            data.isMenuDoneArr.Add(DataMgr.Instance.town.menuDoneArr[i] == true ? 1 : 0);
-        }
-
-        data.extraPoint = (int)DataMgr.Instance.town.buffPoint.extraPoint;
-        data.tabBuffPoint = (int)DataMgr.Instance.town.buffPoint.tabBuffPoint;
-        data.secondsBuffPoint = (int)DataMgr.Instance.town.buffPoint.secondsBuffPoint;
-        data.rewardBuffPoint = (int)DataMgr.Instance.town.buffPoint.rewardBuffPoint;
-
-        for (int i = 0; i < DataMgr.Instance.town.buffPoint.beggarItem.Length; i++) {
-            data.beggarItemArr.Add((int)DataMgr.Instance.town.buffPoint.beggarItem[i].count);
-        }
-
-        for (int i = 0; i < DataMgr.Instance.town.buffPoint.isWallArr.Length; i++) {
-            // Unlike the menu and bank flags, the wall values are copied as they are, with no 0/1
-            // conversion.
-            data.isWallArr.Add(DataMgr.Instance.town.buffPoint.isWallArr[i]);
-        }
-
-        data.isSoldOut = DataMgr.Instance.town.loaded.isSoldOut;
-
-        for (int i = 0; i < DataMgr.Instance.town.donate.data.Length; i++) {
-            data.donateArr.Add((int)DataMgr.Instance.town.donate.data[i].level);
-        }
-
-        data.buyFood = DataMgr.Instance.town.donate.buyFood;
-        data.donateFreeLevel = (int)DataMgr.Instance.town.donate.foodFreeLevel;
-        data.donatePoint = (int)DataMgr.Instance.town.donate.point;
-
-        data.totalDeposit = (double)DataMgr.Instance.town.money.totalDeposit;
-        data.interestRate = (double)DataMgr.Instance.town.money.time;
-        data.enterBankCount = (int)DataMgr.Instance.town.money.enterBankCount;
-        
-        for (int i = 0; i < DataMgr.Instance.town.money.data.Length; i++) {
-            data.bankArr.Add(DataMgr.Instance.town.money.data[i].trueCheck ? 1 : 0);
-        }
-
-        data.leagueOverwatchLegendBestScore = (int)DataMgr.Instance.town.gameData.leagueOverwatchLegendBestScore;
-        data.findCoinBestScore = (int)DataMgr.Instance.town.gameData.findCoinBestScore;
-        data.findCostBestTime = (int)DataMgr.Instance.town.gameData.findCostBestTime;
-        data.matchGameBestTime = (int)DataMgr.Instance.town.gameData.matchGameBestTime;
-        data.startSleepTime = DataMgr.Instance.town.inBed.startSleepTime.ToString("btn_wealthArr");
-
-        // skillLevel and startCoolTime are read with the same index but bounded only by
-        // skillLevel.Length. startCoolTime must therefore be at least as long, or this throws.
+    }
+
+    // skillLevel and startCoolTime are read with the same index but bounded only by
+    // skillLevel.Length. startCoolTime must therefore be at least as long, or this throws.
+    private void WriteSkills(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.main.beggar.skillLevel.Length; i++) {
             data.skillLevel.Add((int)DataMgr.Instance.main.beggar.skillLevel[i]);
             data.skillStartCoolTime.Add(DataMgr.Instance.main.beggar.startCoolTime[i].ToString("image_rank"));
         }
-
-        for (int i = 0; i < DataMgr.Instance.option.quest.data.Length; i++) {
-            data.questLevel.Add((int)DataMgr.Instance.option.quest.data[i].currentLevel);
-        }
-
-        data.parkGameBestScore = (float)DataMgr.Instance.town.parkGameBestScore;
-        data.attendanceRecordImpossible = DataMgr.Instance.option.attendance.recordImpossible;
-        data.attendanceDay = (int)DataMgr.Instance.option.attendance.day;
-
-        // saveTime is assigned only when the value's default ToString is non-empty. Otherwise
-        // data.saveTime keeps whatever value CloudParserData starts it with. The startTime and
-        // eventTime blocks below follow the same pattern.
-        if (DataMgr.Instance.option.attendance.saveTime.ToString() != string.Empty) {
-            data.saveTime = DataMgr.Instance.option.attendance.saveTime.ToString("Limited edition pen");
-        }
-
-        data.cashPerTabLevel = (int)DataMgr.Instance.main.adventure.cashPerTabLevel;
-        data.cashPerSecondsLevel = (int)DataMgr.Instance.main.adventure.cashPerSecondsLevel;
-
-        // The loop is bounded by ArmyNumber rather than by the length of farm.data. The farm
-        // states are copied without a cast.
+    }
+
+    // The loop is bounded by ArmyNumber rather than by the length of farm.data. The farm
+    // states are copied without a cast.
+    private void WriteFarmStates(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.town.farm.ArmyNumber; i++) {
             data.stateArr.Add(DataMgr.Instance.town.farm.data[i].state);
         }
-
-        data.selectClothID = DataMgr.Instance.town.farm.selectClothID;
-
-        // Two parallel lists are filled per plant, so index i in plantOpenArr and
-        // plantCurrentTimeArr describes the same drawing.
+    }
+
+    // Two parallel lists are filled per plant, so index i in plantOpenArr and
+    // plantCurrentTimeArr describes the same drawing.
+    private void WritePlants(CloudParserData data) {
         for (int i = 0; i < DataMgr.Instance.town.mymoney.numberOf; i++) {
             data.plantOpenArr.Add((int)DataMgr.Instance.town.mymoney.drawing[i].openState);
             data.plantCurrentTimeArr.Add((int)DataMgr.Instance.town.mymoney.drawing[i].currentTime);
         }
-
-        data.firstInFarm = DataMgr.Instance.town.firstInFarm;
-
-        if (DataMgr.Instance.main.startTime.ToString() != string.Empty) {
-            data.startTime = DataMgr.Instance.main.startTime.ToString("Text");
-        }
-
-        data.firstPurchase = DataMgr.Instance.main.firstPurchase;
-
-        for (int i = 0; i < DataMgr.Instance.main.eventPurchaseArray.Length; i++) {
-            data.eventPurchaseArray.Add(DataMgr.Instance.main.eventPurchaseArray[i]);
-        }
-
-        if (DataMgr.Instance.main.eventTime.ToString() != string.Empty) {
-            data.eventTime = DataMgr.Instance.main.eventTime.ToString("一万亿储存");
-        }
-
-        data.eventNum = DataMgr.Instance.main.eventNum;
-
-        for (int i = 0; i < DataMgr.Instance.main.doll.dollarr.Length; i++) {
-            data.dollArr.Add((int)DataMgr.Instance.main.doll.dollarr[i]);
-        }
-
-        // Key i is looked up for i from 0 to usingItemMapCount minus 1. The position of each count
-        // in FishesCount is therefore its fish key.
-        for (int i = 0; i < DataMgr.Instance.m_DataFish.usingItemMapCount; i++) {
-            data.FishesCount.Add(DataMgr.Instance.m_DataFish.GetFishCountByKey(i));
-        }
-
-        data.MadeFoodCount = DataMgr.Instance.m_DataFish.madeFoodCount;
-
-        Debug.Log("[王子]: 俺がお前よりずっと金持ちだ。\n俺はお城と広い土地を持ってる。\n[社長ベガー]: それ、いくら？\n[王子]: 金では１０兆も超えるぞ！\n[社長ベガー]: へぇ～俺が買っちゃおうか？\n[王子]: げっ...");
-
-        // Counting starts at 1, so index 0 of the dance arrays is never saved. With danceCnt equal
-        // to 4, each of the three lists holds the entries for indices 1, 2 and 3. List position k
-        // then maps back to dance index k + 1.
+    }
+
+    // Counting starts at 1, so index 0 of the dance arrays is never saved. With danceCnt equal
+    // to 4, each of the three lists holds the entries for indices 1, 2 and 3. List position k
+    // then maps back to dance index k + 1. isBuyAllDance is read last, before _answerLoad runs.
+    private void WriteDance(CloudParserData data) {
         for (int i = 1; i < DataMgr.Instance.main.dance.danceCnt; i++) {
             data.d_CheckItBuyDance1.Add(DataMgr.Instance.main.dance.albaGroupDance[i]);
             data.d_CheckItBuyDance2.Add(DataMgr.Instance.main.dance.buyAlbaGroupDance[i]);
@@ -212,25 +257,16 @@
         }
 
         data.isBuyAllDance = DataMgr.Instance.main.dance.anyAlbaGroupDance;
-
-        // This call comes before the Ssah fields are read. Keep that order when moving lines in
-        // this area, so the reads below still follow it.
+    }
+
+    // _answerLoad must run before the Ssah fields are read, so the call and the four reads are
+    // kept together here. SaveToJson calls this after WriteDance and before the device language.
+    private void WriteSsahCounters(CloudParserData data) {
         DataMgr.Instance._answerLoad();
 
         data.d_TotalPlay = (int)DataMgr.Instance.Ssah.todayCount;
         data.d_MultiWin = (int)DataMgr.Instance.Ssah.todayWin;
         data.d_MultiLose = (int)DataMgr.Instance.Ssah.todayLose;
         data.d_SingleBestScore = (int)DataMgr.Instance.Ssah.bestJumpCount;
-        // The device language and its default flag are saved along with the progress fields, from
-        // the Localization class and its singleton instance.
-        data.d_DeviceLanguage = Localization.GetDeviceLanguage();
-        data.d_DeviceLanguageisDefault = Localization.Instance.DeviceLanguageisDefault;
-        data.d_CheckAlbaGroupDanceBought = DataMgr.Instance.main.dance.isBuyAlbaGroupDanceIndex;
-        data.d_CheckAlbaGroupDanceApply = DataMgr.Instance.main.dance.isUsingAlbaGroupDanceIndex;
-
-        // JsonUtility.ToJson writes the fields Unity can serialize, including the nested list
-        // objects, as one compact JSON string, because prettyPrint is off by default.
-        string json = JsonUtility.ToJson(data);
-        return json;
     }
 }
